Scene 0 rests on several data rules that live only in comments. Each node's name has to end in the number of an existing route line. The destination list has to hold enough distinct cities to fill three panels without repeating one or offering the current city. Nothing checks these rules when the scene is built. A careless edit to the scene data would still load, and it would only go wrong later, far from the cause. Building the scene should instead stop at once with a clear message that says which object or value breaks which rule.

Build wires scene 0 the way an inspector would. Several of its values only work because of rules written in comments beside them. The comment over nodeNames says the last digit of a node's name is its route line. The LineHandler below it is given exactly three lineObjects. The destinations comment says the tests expect three different cities at a time, never the current one. Today none of this is enforced. Build copies the strings into mapManager.destinations and names the nodes, then returns. Engine.Load runs Build at start and again after a reload, so bad data is rebuilt faithfully each time.

The cost shows up later. Suppose a node is renamed "West Node 4". Build accepts it, but whatever maps that digit to lineObjects probably indexes past the three lines. The failure would be an index error inside LineHandler or MapManager that says nothing about scene data. The same goes for a destination list with a duplicate or with only three cities. The picker that wants three distinct cities other than the current one can probably never satisfy that. It might loop, repeat a city, or fail some other way. None of these points back at the line in this file that caused it.

The diagnostic I want is a check at build time with a message that names the offending value. I prefer throwing from Build over writing a warning somewhere. Program and the tests both run Build through Engine.scene0, and a warning would scroll past in either. A thrown InvalidOperationException stops the load at the point where the data is wrong. I also do not want to depend on a logging facility that the engine layer may or may not provide. The exception type comes from the standard library, which needs a using System at the top. I checked the names the file uses, such as Text, Color, Transform, Sprite and Camera, and none of them clash with System.

I keep one small helper, Invalid, that builds the exception with a "Scene 0: " prefix. That way every check reads the same, and a failed reload names the scene it came from. It returns the exception rather than throwing it, so each call site reads as a plain throw.

The destination check sits right after the list is assigned. It walks mapManager.destinations with a HashSet, and it rejects any entry that is null, empty, or already seen. The message names the city, so a second "Coldwater" gives "Scene 0: destination 'Coldwater' is empty or listed twice". After the walk, fewer than four distinct names is an error. Three panels plus a current city that must not be among them need at least four. With today's six cities the set reaches 6 and nothing happens.

The node check has to come after lineHandler.lineObjects exists, because it compares against that array's length rather than a second copy of the number 3. I place it just before the line colours are set. It first requires at least three nodes, since the tests match each of the three destination panels to a node by world x. Then, for each name, it takes the last character minus '0'. An empty name counts as -1 instead of indexing at -1. Anything outside 1 to lineObjects.Length is rejected. For "North Node 1" the digit is 1, within 1 to 3, so it passes. For "West Node 4" the result would be "Scene 0: node 'West Node 4' does not end in a route line from 1 to 3". A name ending in a letter gives a value far outside the range and is caught the same way.

No caller notices a difference with the current data. Every check passes, the same objects are built in the same order, and the conductor is wired exactly as before. The only change in behaviour is for data that already breaks the documented rules. Those cases now fail inside Build with a message, instead of somewhere later. The comments by the checks restate the rule each one guards, so the existing comments stay true.

A test should pin down that Build still completes on the shipped data. It should also check that after a load the destination list still holds six distinct names, and that every node name ends in a digit from 1 to 3. Testing the failure paths directly would need a way to feed Build other data. Build takes no parameters, so for now those paths are guarded by their messages rather than by tests.

@@ -6,6 +6,7 @@
  * before its object is parented, because adding a Transform subclass replaces the object's
  * transform. The conductor's references are set last, from the objects made above.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,6 +78,20 @@
         // The tests expect three different cities offered at a time, never the current one, and
         // this list still holding six.
         mapManager.destinations = new List<string> { "Ashby Halt", "Brackenford", "Coldwater", "Dunmore Junction", "Elderbrook", "Fernhill" };
+        // Three panels take three different cities and none may be the current one, so the list
+        // needs at least four distinct, non-empty names.
+        HashSet<string> seenCities = new HashSet<string>();
+        foreach (string city in mapManager.destinations)
+        {
+            if (string.IsNullOrEmpty(city) || !seenCities.Add(city))
+            {
+                throw Invalid("destination '" + city + "' is empty or listed twice");
+            }
+        }
+        if (seenCities.Count < 4)
+        {
+            throw Invalid("the map needs at least 4 destinations for 3 panels and the current city, but has " + seenCities.Count);
+        }
         // The last digit of a node's name is its route line.
         string[] nodeNames = { "North Node 1", "East Node 2", "South Node 3", "West Node 1" };
         for (int i = 0; i < nodeNames.Length; i++)
@@ -93,6 +108,20 @@
         {
             lineHandler.lineObjects[i] = Add("Line " + (i + 1), lineHandler.gameObject);
             lineHandler.lineObjects[i].AddComponent<SpriteRenderer>();
+        }
+        // Each destination panel is matched to a node, and each node's last digit has to name one
+        // of the route lines above.
+        if (nodeNames.Length < 3)
+        {
+            throw Invalid("the map needs at least 3 nodes for its destination panels, but has " + nodeNames.Length);
+        }
+        foreach (string nodeName in nodeNames)
+        {
+            int line = nodeName.Length > 0 ? nodeName[nodeName.Length - 1] - '0' : -1;
+            if (line < 1 || line > lineHandler.lineObjects.Length)
+            {
+                throw Invalid("node '" + nodeName + "' does not end in a route line from 1 to " + lineHandler.lineObjects.Length);
+            }
         }
         // Index 0 is clear white and 1 opaque white; a line counts as shown when its colour equals
         // lineColor[1].
@@ -169,4 +198,10 @@
         label.AddComponent<Text>().text = words;
         return label;
     }
+
+    static InvalidOperationException Invalid(string problem)
+    {
+        // One prefix for every check, so a failed load or reload names the scene it came from.
+        return new InvalidOperationException("Scene 0: " + problem);
+    }
 }
